The list of column width inputs can only be changed one position at a time. To give several neighbouring columns the same width, drop a block of columns, pull a block out, or place another list's inputs in the middle, a caller has to write its own loop, getting a new list at every step and keeping shifting positions straight. Please let the list do these four things on a run of neighbouring columns directly. The original list must stay untouched, null inputs and positions outside the list must be rejected, and the existing single-position operations must behave as before.

The list holds one StringInput per column and is immutable. Its put, insert and remove each handle exactly one position, ask the backing ObjectArray for an updated copy and wrap that copy in a new ColWidthInputs. The get method likewise returns a single element. That suits a dialog in which the user types into one field, and ColWidthSetupDialog does use it that way: it builds the list from EMPTY with add and replaces one input with put when a field changes.

Column widths, however, are often handled in groups. Setting three adjacent columns to the same width is one intention, but today it takes three put calls and produces three ColWidthInputs, two of which nobody wants. The cost is small for a handful of columns. The real awkwardness is that every caller has to write the loop, and for two of the operations the loop is easy to get wrong.

Removal shows this best. Take a list with the inputs 2, 3, 4, 5, from which the columns at positions 1 and 2 should go. A caller who loops upwards calls remove(1), giving 2, 4, 5, and then remove(2), giving 2, 4. The input 3 is gone as intended, but 5 has been lost in place of 4, because the remaining inputs shifted down after the first call. Nothing throws, so the mistake would show up only as a wrong width on screen. This assumes that ObjectArray.remove closes the gap, which its use here strongly suggests.

I want removeRange(1, 3) to give 2, 5 for that list. It walks from end - 1 down to start, so it removes position 2 first and position 1 second. Going backwards means that no position still to be removed has moved. The alternative of calling remove(start) repeatedly would work as well, but then the loop variable would not be the position being removed, and I find the backward walk easier to check by eye.

For the arguments I choose a start that is included and an end that is not. The length is then simply end minus start, a run up to the last column ends at size(), and an empty run can be written as two equal numbers. A start plus a count would also do, but the half-open form makes adjacent runs join without any adjustment. One private helper, ensureRange, checks that start is not negative, that end is not before start, and that end does not exceed size().

That check goes through SchemaException.ensure, the same call that put and insert already use for a null element. Checking up front matters more for a run than for a single position. With start greater than end the loops would simply not execute, and a swapped pair of arguments would look like success. With the check in place, putRange(3, 1, x) is rejected instead of quietly returning an equal list.

putRange repeats result.put(i, elem) on a local ObjectArray and wraps only the last one. For 2, 3, 4, 5 and a new input x, putRange(1, 3, x) gives 2, x, x, 5 with a single new ColWidthInputs. The same StringInput object ends up in both positions. That should be harmless if StringInput is an immutable value like this list, which is probably so, given that a typed change is made by putting a different input in place. The element is checked for null before the range, so an empty run does not let a null pass unnoticed.

insertAll has a different trap, namely keeping the order. Inserting every element at the same pos would reverse the inserted list, so element i goes to pos + i. Inserting x, y at position 1 of 2, 5 first gives 2, x, 5 and then 2, x, y, 5. The elements come out of another ColWidthInputs through get, and since add, put and insert refuse null, I do not check each one again. Passing the list to itself is safe too, because the source never changes while the local array grows.

The position equal to size() needs care. It is the natural way to say that the block goes at the end, but I do not know that ObjectArray.insert accepts a position just past its last element. I therefore send that case to concat, the class's own way of appending a list, and do not rest on an unconfirmed boundary. For every smaller pos, pos + i stays below the current length of the growing array, so insert is always given an existing position. The position itself is checked with ensureRange(pos, size()), which amounts to requiring it to lie between 0 and size() inclusive.

getRange starts from ObjectArray.ZERO and adds get(i) for each position in the run. On 2, 3, 4, 5, getRange(1, 3) gives 3, 4, and an empty run gives an empty list. Together with insertAll, this lets a caller copy a block of column widths elsewhere. I considered overloading put, insert and remove in place of new names, but remove(int, int) reads too much like move(int, int), and a second insert taking another reference type would make a literal null argument ambiguous. Separate names leave every existing call resolving exactly as it does now.

Two comments have to follow. The one at the top says that only add, put and insert take an element, which stops being true once putRange does, and it should also say how the run operations treat their bounds. The comment in get justifies its cast by saying elements enter only through add, put or insert. The cast remains sound, because the new methods accept only a StringInput or another ColWidthInputs, so I state the reason in those terms.

Tests should pin down the results above: the backward removal, the order kept by insertAll, and the filled run with its neighbours unchanged. They should also cover the edges: an empty run at 0 and at size(), a run over the whole list, insertAll at 0 and at size(), and rejection of a negative start, an end past size(), a reversed pair and a null element. After each operation the original list should still equal what it was before, since immutability is the promise callers lean on most.

@@ -1,7 +1,9 @@
 /*
  * Provides an immutable list of StringInput elements backed by an ObjectArray. Every change,
  * whether add, put, insert, remove or move, wraps the ObjectArray returned by the matching
- * operation in a new ColWidthInputs and leaves this instance untouched. Only add, put and insert
+ * operation in a new ColWidthInputs and leaves this instance untouched. putRange, insertAll,
+ * removeRange and getRange work on a run of neighbouring positions in one call; where a run is
+ * given by start and end, start is included and end is not. Only add, put, putRange and insert
  * take an element, and they reject a null one. Equality and hashing are passed straight to the
  * backing array.
  */
@@ -93,18 +95,67 @@
         return new ColWidthInputs(arr.put(i, elem));
     }//put
 
+    /// <summary>
+    /// Puts the same element at every position from start up to, but not including, end.
+    /// </summary>
+    public virtual genrap.ui.appLogic.mgrs.types.ColWidthInputs putRange(int start, int end, genrap.ui.appLogic.dialog.types.StringInput elem)
+    {
+        schema.runtime.err.SchemaException.ensure(elem != null);
+        ensureRange(start, end);
+        schema.runtime.@internal.datatypes.ObjectArray result = arr;
+        for (int i = start; i < end; i++)
+        {
+            result = result.put(i, elem);
+        }//for
+        return new ColWidthInputs(result);
+    }//putRange
+
     public virtual genrap.ui.appLogic.mgrs.types.ColWidthInputs insert(int pos, genrap.ui.appLogic.dialog.types.StringInput elem)
     {
         schema.runtime.err.SchemaException.ensure(elem != null);
         return new ColWidthInputs(arr.insert(pos, elem));
     }//insert
 
+    /// <summary>
+    /// Inserts all elements of obj, in their order, so that the first one ends up at pos. A pos
+    /// equal to size() appends them.
+    /// </summary>
+    public virtual genrap.ui.appLogic.mgrs.types.ColWidthInputs insertAll(int pos, genrap.ui.appLogic.mgrs.types.ColWidthInputs obj)
+    {
+        ensureRange(pos, size());
+        if (pos == size())
+        {
+            return concat(obj);
+        }//if
+        schema.runtime.@internal.datatypes.ObjectArray result = arr;
+        for (int i = 0; i < obj.size(); i++)
+        {
+            result = result.insert(pos + i, obj.get(i));
+        }//for
+        return new ColWidthInputs(result);
+    }//insertAll
+
     public virtual genrap.ui.appLogic.mgrs.types.ColWidthInputs remove(int index)
     {
         return new ColWidthInputs(arr.remove(index));
     }//remove
 
     /// <summary>
+    /// Removes the elements from start up to, but not including, end.
+    /// </summary>
+    public virtual genrap.ui.appLogic.mgrs.types.ColWidthInputs removeRange(int start, int end)
+    {
+        ensureRange(start, end);
+        schema.runtime.@internal.datatypes.ObjectArray result = arr;
+        // Backwards, so that the positions still to be removed do not shift.
+        for (int i = end - 1; i >= start; i--)
+        {
+            result = result.remove(i);
+        }//for
+        return new ColWidthInputs(result);
+    }//removeRange
+
+    /// <summary>
     /// Both positions are passed unchanged to ObjectArray.move.
     /// </summary>
     public virtual genrap.ui.appLogic.mgrs.types.ColWidthInputs move(int oldpos, int newpos)
@@ -129,11 +180,25 @@
     public virtual genrap.ui.appLogic.dialog.types.StringInput get(int ix)
     {
         // The cast assumes every stored element is a StringInput, which holds as long as elements
-        // enter only through add, put or insert.
+        // enter only through methods that take a StringInput or another ColWidthInputs.
         genrap.ui.appLogic.dialog.types.StringInput val = (genrap.ui.appLogic.dialog.types.StringInput)arr.get(ix);
 
         return val;
     }//get
+
+    /// <summary>
+    /// Returns a list of the elements from start up to, but not including, end.
+    /// </summary>
+    public virtual genrap.ui.appLogic.mgrs.types.ColWidthInputs getRange(int start, int end)
+    {
+        ensureRange(start, end);
+        schema.runtime.@internal.datatypes.ObjectArray result = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+        for (int i = start; i < end; i++)
+        {
+            result = result.add(get(i));
+        }//for
+        return new ColWidthInputs(result);
+    }//getRange
 
     public virtual int find(genrap.ui.appLogic.dialog.types.StringInput elem)
     {
@@ -175,6 +240,14 @@
         ObjectImpl.clone(this);
         return base.MemberwiseClone();
     }//MemberwiseClone
+
+    /// <summary>
+    /// Rejects a run that is reversed or reaches outside the list. An empty run is accepted.
+    /// </summary>
+    private void ensureRange(int start, int end)
+    {
+        schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+    }//ensureRange
     #endregion
 }//ColWidthInputs
 }
